The query helpers for portal users and branches spell out the MySQL client namespace in full every time they build a parameter or escape a value. The result is dozens of long, hard-to-scan lines. In the login lookups the parameter arrays also carry a redundant explicit size next to their initializer. Reading which value goes to which placeholder means wading through repeated namespace prefixes. I'd like the file to name these client types briefly and consistently. Every query, parameter name, bound value and return value must stay exactly as it is today, so no page needs to change.

The class is a thin layer over a MySQL helper. Most methods build a SQL string and hand it to MysqlObj or ObjCloud. Several of them also build parameter arrays or call the client library's EscapeString. Each of those spots writes the type out as MySql.Data.MySqlClient.MySqlParameter or MySql.Data.MySqlClient.MySqlHelper. That path covers every parameter construction in GetBranchList, GetSubCompDetailByUserId, the four login lookups, GetBranchFullDetail and GetBranchOnLoginPortalid. It also covers every EscapeString call in GetUserRightsDataByUserId, GetBranchIDbyName, GetBranchRealValue and GetBranchCurr_BranchVal.

That spelling is the awkward idiom here. A line like the one in GetBranchList already carries a long UNION query. Its tail then repeats the namespace twice just to bind @Cm_Id. The login methods have the same problem at a smaller scale. Each one builds the array with the prefix four times and adds an explicit [2] inside a braced initializer that already says how many elements there are. GetBranchFullDetail does the same with [1]. The sizes are not wrong, but they say nothing the initializer does not already say. They are also one more thing to keep in step if a parameter is ever added.

The usual way to shorten this in C# is a using directive at the top. The file already relies on that for System.Data: DataTable is written unqualified in every method signature that returns one. An open import of the whole MySql.Data.MySqlClient namespace is the obvious move, and it is the one I avoid. The file also imports MILALIX as a namespace. A project of this kind quite possibly has its own helper or type whose name overlaps the client library's, and MySqlHelper is a common name for a hand-written class. If both open imports offered the same simple name, every unqualified use would become an ambiguous reference and the file would stop compiling. I have not checked whether such a class exists, and I do not want the change to depend on it.

Alias directives avoid that risk. With one alias for MySqlParameter and one for MySqlHelper, each pointing at the exact type in MySql.Data.MySqlClient, the simple names resolve through the alias. C# checks alias directives before types imported by open using directives, so a same-named type in MILALIX cannot take over. Nothing else from the client namespace enters scope, which keeps the blast radius to exactly the two names the file uses. Only a type of the same name declared directly inside the CLS_BL namespace would resolve ahead of the aliases. I consider that very unlikely for these two names, but it is the one thing worth confirming when the project builds.

I also consider leaving the prefixes and only tidying line breaks, but that keeps the noise that makes the lines hard to read. I could instead lift the login parameter arrays into a shared private builder, since three of the four are identical. That, however, is a structural change to how the login lookups are assembled, not an idiom fix. It would also blur the small differences between the methods, such as which helper runs the query. I keep each method's array where it is.

So the alias pair goes in next to the existing imports, and every occurrence of the long prefix in the file becomes the short name. In the four login lookups and in GetBranchFullDetail, the explicitly sized arrays become unsized initializers. That matches the form GetBranchList and GetSubCompDetailByUserId already use. The array length still comes out as two for the login lookups and one for the alias lookup, because the compiler counts the initializer elements.

The types themselves do not change, so overload resolution does not change either. new MySqlParameter("@UserName", UserName) still binds to the same constructor taking a name and a value, and it produces the same parameter with the same name and value. MySqlHelper.EscapeString is the same static method called with the same string. So the SQL text that GetUserRightsDataByUserId, GetBranchIDbyName, GetBranchRealValue and GetBranchCurr_BranchVal send is character for character what they send now. GetBranchIDbyName still combines EscapeString with QuoteIdent.

As a concrete case, take ReadUsersForMultiBranch called with "admin" and "pw". Today it sends its fixed statement with a two-element array holding @UserName = "admin" and @Password = "pw", and it returns whatever MysqlObj.NewGetData_DT gives back. After the change it builds the same two-element array from the same types, in the same order, with the same names and values, and makes the same call. GetBranchFullDetail with an alias such as "HQ01" sends one parameter, @cd_BranchAlias = "HQ01", before and after.

The queries keep their text exactly, including the odd spacing some of them carry. The parameter placeholders in the SQL strings are untouched, so the names in the arrays still line up with them. Nothing about which helper runs each query changes either: ReadUsersForIsMultiBranch still goes to ObjCloud and the others still go to MysqlObj. The catch blocks and the way DT or the local result variables are returned are outside what I touch.

The edge cases are mostly about spacing. The end-user login builds its array with a space after each comma, unlike the other three. When I rewrite it with the short names, I keep that formatting rather than normalising it. The point is the type names, not a reformat of unrelated whitespace. Likewise, the existing comment in GetUserRightsDataByUserId already refers to the method as MySqlHelper.EscapeString. It now matches the code literally and needs no change. None of the other comments near the changed lines mention the long namespace, so none of them become false.

Callers are unaffected because no public signature moves. Pages call GetBranchOnLoginPortalid with the Branch_HQ session value, GetBranchIDbyName with two names, and GetBranchRealValue and GetBranchCurr_BranchVal with session values and a branch name. Every one of those methods keeps its name, parameters and return type. The static helpers IsSignedIn, CanWrite and QuoteIdent are not touched at all.

The aliases are file-scoped directives, so they do not leak into any other file or change how other code in the project resolves these names. Another file in CLS_BL that still writes the full namespace keeps working exactly as before.

The file should compile with no ambiguity warnings, and the existing login and branch-list pages should behave identically. A useful test would call one of the parameterised lookups, for example GetBranchFullDetail or a login query, against a known row. It would assert that the same rows come back as before. For the escaped lookups, a branch name containing a single quote should still reach the database in the same escaped form and find the same branch id.

@@ -12,6 +12,8 @@
 using System.Data;
 using System.Linq;
 using MILALIX;
+using MySqlHelper = MySql.Data.MySqlClient.MySqlHelper;
+using MySqlParameter = MySql.Data.MySqlClient.MySqlParameter;
 
 namespace CLS_BL
 {
@@ -138,7 +140,7 @@
                 // The second SELECT lists every branch of the company whatever its status, and
                 // UNION drops duplicate (id, name) rows. So inactive branches also appear, each
                 // once. The same @Cm_Id parameter feeds both halves.
-                DT = MysqlObj.NewGetData_DT("SELECT distinct CD.cd_id as cd_id, CD.cd_Branchname FROM portaldb.companymaster as CM inner join portaldb.companydetails as CD ON CM.cm_id=CD.cm_id where CD.status ='A' AND CM.cm_id=@Cm_Id UNION SELECT cd_id ,cd_BranchName from portaldb.companydetails where cm_id=@Cm_Id;", new MySql.Data.MySqlClient.MySqlParameter[] { new MySql.Data.MySqlClient.MySqlParameter("@Cm_Id", Cm_Id) });
+                DT = MysqlObj.NewGetData_DT("SELECT distinct CD.cd_id as cd_id, CD.cd_Branchname FROM portaldb.companymaster as CM inner join portaldb.companydetails as CD ON CM.cm_id=CD.cm_id where CD.status ='A' AND CM.cm_id=@Cm_Id UNION SELECT cd_id ,cd_BranchName from portaldb.companydetails where cm_id=@Cm_Id;", new MySqlParameter[] { new MySqlParameter("@Cm_Id", Cm_Id) });
             }
             catch (Exception ex)
             {
@@ -267,7 +269,7 @@
                        "  portaldb.pagedetails as P inner join  portaldb.usermaster AS U " +
                        " on P.UserId=U.UserId " +
                        "inner join portaldb.pagemaster PM ON P.Pid=PM.Pid " +
-                       " where   U.UserId='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(UserId) + "';");
+                       " where   U.UserId='" + MySqlHelper.EscapeString(UserId) + "';");
 
                 }
 
@@ -324,7 +326,7 @@
                 // through QuoteIdent, while the user id is bound as a parameter. One row is
                 // returned for each sub-company entry of the user whose branch exists in that
                 // database.
-                DT = MysqlObj.NewGetData_DT("select B.BranchId  AS BranchId ,B.BranchName as Branches,S.UserId as UserId ,S.sb_Id, S.cm_id, S.cd_Branchid,S.Multi_Access from " + QuoteIdent(Hq_Txt) + ".branches as B  inner join  portaldb.subcompmaster as S on B.BranchID=S.cd_Branchid where  userid=@userid;", new MySql.Data.MySqlClient.MySqlParameter[] { new MySql.Data.MySqlClient.MySqlParameter("@userid", userid) });
+                DT = MysqlObj.NewGetData_DT("select B.BranchId  AS BranchId ,B.BranchName as Branches,S.UserId as UserId ,S.sb_Id, S.cm_id, S.cd_Branchid,S.Multi_Access from " + QuoteIdent(Hq_Txt) + ".branches as B  inner join  portaldb.subcompmaster as S on B.BranchID=S.cd_Branchid where  userid=@userid;", new MySqlParameter[] { new MySqlParameter("@userid", userid) });
 
             }
 
@@ -373,9 +375,9 @@
 
             try
             {
-                MySql.Data.MySqlClient.MySqlParameter[] Sqlpar = new MySql.Data.MySqlClient.MySqlParameter[2] {
-                                        new MySql.Data.MySqlClient.MySqlParameter("@UserName",UserName),
-                                        new MySql.Data.MySqlClient.MySqlParameter("@Password",Password)
+                MySqlParameter[] Sqlpar = new MySqlParameter[] {
+                                        new MySqlParameter("@UserName",UserName),
+                                        new MySqlParameter("@Password",Password)
                                         };
 
                 // This query goes to the cloud helper. ReadUsersForMultiBranch sends the same
@@ -403,9 +405,9 @@
                                 " from portaldb.usermaster where UserName=@UserName" +
                                 " and Password=@Password AND IsMultiBranch=1 and Status='A' ";
 
-                MySql.Data.MySqlClient.MySqlParameter[] Sqlpar = new MySql.Data.MySqlClient.MySqlParameter[2] {
-                                        new MySql.Data.MySqlClient.MySqlParameter("@UserName",UserName),
-                                        new MySql.Data.MySqlClient.MySqlParameter("@Password",Password)
+                MySqlParameter[] Sqlpar = new MySqlParameter[] {
+                                        new MySqlParameter("@UserName",UserName),
+                                        new MySqlParameter("@Password",Password)
                                         };
 
                 DT = MysqlObj.NewGetData_DT(Strsql, Sqlpar);
@@ -432,9 +434,9 @@
                                  + " from portaldb.usermaster"
                                  + " where UserName = @UserName and Password = @Password  AND IsMultiBranch = 0 and IssuperAdmin = 0 and Status = 'A'";
 
-                MySql.Data.MySqlClient.MySqlParameter[] Sqlpar = new MySql.Data.MySqlClient.MySqlParameter[2] {
-                                        new MySql.Data.MySqlClient.MySqlParameter("@UserName", UserName),
-                                        new MySql.Data.MySqlClient.MySqlParameter("@Password", Password)
+                MySqlParameter[] Sqlpar = new MySqlParameter[] {
+                                        new MySqlParameter("@UserName", UserName),
+                                        new MySqlParameter("@Password", Password)
                                          };
                 DSO = MysqlObj.NewGetData_DT(Strsql, Sqlpar);
             }
@@ -459,9 +461,9 @@
                                     + " where UserName=@UserName and Password=@Password AND IssuperAdmin=1  and Status='A'"
                                     ;
 
-                MySql.Data.MySqlClient.MySqlParameter[] Sqlpar = new MySql.Data.MySqlClient.MySqlParameter[2] {
-                                        new MySql.Data.MySqlClient.MySqlParameter("@UserName",UserName),
-                                        new MySql.Data.MySqlClient.MySqlParameter("@Password",Password)
+                MySqlParameter[] Sqlpar = new MySqlParameter[] {
+                                        new MySqlParameter("@UserName",UserName),
+                                        new MySqlParameter("@Password",Password)
                                         };
 
                 DT = MysqlObj.NewGetData_DT(Strsql, Sqlpar);
@@ -531,8 +533,8 @@
         {
             try
             {
-                MySql.Data.MySqlClient.MySqlParameter[] Sqlpar = new MySql.Data.MySqlClient.MySqlParameter[1] {
-                                        new MySql.Data.MySqlClient.MySqlParameter("@cd_BranchAlias", cd_BranchAlias)
+                MySqlParameter[] Sqlpar = new MySqlParameter[] {
+                                        new MySqlParameter("@cd_BranchAlias", cd_BranchAlias)
                                         };
 
                 // Every user sharing the alias, with the alias bound as a parameter.
@@ -623,7 +625,7 @@
                 // The same BranchName value is used both as the database name (through QuoteIdent)
                 // and as the bound branchname value. This catch block writes only to ObjLog, as do
                 // the catch blocks of the methods that follow.
-                DT = MysqlObj.NewGetData_DT("SELECT * FROM " + QuoteIdent(BranchName) + ".branches  where branchname=@BranchName", new MySql.Data.MySqlClient.MySqlParameter[] { new MySql.Data.MySqlClient.MySqlParameter("@BranchName", BranchName) });
+                DT = MysqlObj.NewGetData_DT("SELECT * FROM " + QuoteIdent(BranchName) + ".branches  where branchname=@BranchName", new MySqlParameter[] { new MySqlParameter("@BranchName", BranchName) });
             }
 
             catch (Exception ex)
@@ -820,7 +822,7 @@
                 // The alias is quoted as a database name and the branch name is escaped inside
                 // single quotes. The id comes back as a string, and it stays empty if the query
                 // throws.
-                StrGetPortalId = MysqlObj.ExecuteScalar("Select branchid from "+ QuoteIdent(BranchAlias) + ".Branches where Branchname = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(BranchName) + "'");
+                StrGetPortalId = MysqlObj.ExecuteScalar("Select branchid from "+ QuoteIdent(BranchAlias) + ".Branches where Branchname = '" + MySqlHelper.EscapeString(BranchName) + "'");
             }
             catch (Exception ex)
             {
@@ -840,7 +842,7 @@
             {
                 // Maps a branch full name to its short BranchName for one user. The user id goes
                 // inside quotes as given, and the full name is escaped.
-                StrGetPortalId = MysqlObj.ExecuteScalar("SELECT  BranchName FROM "+ BranchHQ + ".branches  as b inner join portaldb.subcompmaster as S  on b.Branchid=S.cd_Branchid   where S.userid='"+Userid+"' and Branchfullname='"+ MySql.Data.MySqlClient.MySqlHelper.EscapeString(BranchFullNameName)+"';");
+                StrGetPortalId = MysqlObj.ExecuteScalar("SELECT  BranchName FROM "+ BranchHQ + ".branches  as b inner join portaldb.subcompmaster as S  on b.Branchid=S.cd_Branchid   where S.userid='"+Userid+"' and Branchfullname='"+ MySqlHelper.EscapeString(BranchFullNameName)+"';");
             }
             catch (Exception ex)
             {
@@ -901,7 +903,7 @@
             {
                 // Maps a short branch name back to its full name for one user, escaping the branch
                 // name.
-                StrGetPortalId = MysqlObj.ExecuteScalar("SELECT  BranchFullName FROM " + BanchHQ + ".branches  as b inner join portaldb.subcompmaster as S  on b.Branchid=S.cd_Branchid   where S.userid='" + Userid + "' and Branchname='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(BranchName) + "';");
+                StrGetPortalId = MysqlObj.ExecuteScalar("SELECT  BranchFullName FROM " + BanchHQ + ".branches  as b inner join portaldb.subcompmaster as S  on b.Branchid=S.cd_Branchid   where S.userid='" + Userid + "' and Branchname='" + MySqlHelper.EscapeString(BranchName) + "';");
 
             }
             catch (Exception ex)
